Package downloads always start from the first byte. When a large update package breaks off halfway, because the connection drops or the updater is closed, the next attempt fetches the whole file again. Meanwhile the target path holds a truncated file that looks like a real package. Downloads should continue from where they stopped when the server allows it, and fall back to a full download when it does not. The target file should appear only once the download is complete. An incomplete download should never be left under the package's own name.

Today `DownloadFile` opens the response with `WebRequest.Create(url).GetResponse()` and writes the stream straight into `File.Create(file)`. It counts `received` from 0 against `response.ContentLength` and returns `total < 0 || received == total`. There are two problems. First, the real target is truncated and filled in place. A read that throws partway through leaves a half-written package under the final name, and a short read that returns false does the same. Second, nothing remembers how far the download got, so every retry costs the full transfer again. For update packages, which the platform fetches and then checks with `GetHashBase64String`, that is the expensive part.

I want the bytes in flight to live in a separate file next to the target, `file + ".part"`. That file only becomes `file` once the download counts as complete. On the next call, an existing part file tells me how many bytes I already have, and I ask the server only for the rest. Keeping the suffix in one private constant gives the part file name a single definition.

The code already hints at a cheaper option: keep writing into `file` and resume from its length. I reject it because an existing `file` is usually a finished package from an earlier run, not a fragment. Resuming from its length would send a range beyond the end, or stitch a new version onto an old one. A separate part file only exists while a download is unfinished, so its presence really means "resume me".

The request logic moves into a small private helper that takes `offset` by reference. It returns the response and also says whether the offset still holds. If there is nothing to resume, or the URL is not HTTP (a file or FTP URL has no ranges), the offset becomes 0 and the request goes out as today. Otherwise I call `AddRange(offset)`. If the server answers with anything other than `PartialContent`, it ignored the range and is sending the whole body, so the offset drops to 0. If it answers `RequestedRangeNotSatisfiable`, the part file is as long as or longer than what the server has now. That happens when a crash hit between the last byte and the rename, or when a bigger stale part remains. In that case I close the error response and simply request the whole file again. Other web errors propagate exactly as before.

Back in `DownloadFile`, the returned offset decides how the part file opens. With a positive offset it opens with `FileMode.Append`. Otherwise `File.Create` truncates whatever stale part was there. For a 206 response, `ContentLength` counts only the remaining bytes, so `total` becomes `offset + length`, and `received` starts at `offset`. Progress callbacks then report the position in the whole file, and the percentage formula stays unchanged. An unknown length still yields `total` of -1 and a percentage of 0.

Completion follows the old rule: unknown length counts as complete, a known length must match exactly. The result goes into a local so the streams close before anything is moved. Only when it is complete do I delete an existing `file` and `File.Move` the part over it. `File.Move` cannot overwrite on the older framework, so the delete comes first. On a short download the method still returns false, but the part file stays for the next attempt and `file` is left untouched. A caller that inspected `file` after a false result used to find partial bytes there. Now it finds whatever was there before, or nothing. The platform's updater appears to treat false as failure and only hashes the file after success, so that should be the wanted difference. Exceptions from the read loop still escape unchanged, and they leave the part file behind as intended.

An example: an 81920-byte package, where the first attempt throws after 40960 bytes. Today the target holds 40960 bytes, and the next call re-creates it and downloads all 81920 bytes again. With the new code the part file holds 40960 bytes. The next call sends a range starting at 40960. The server replies 206 with `ContentLength` 40960, so `total` is 81920 and `received` starts at 40960. After one 40960-byte read the callback receives (81920, 81920, 100), the method returns true and the part file becomes the package.

A second example: the same part file against a server that ignores ranges and replies 200 with length 81920. The helper resets the offset to 0, `File.Create` truncates the part, and the download behaves exactly as today, just under the temporary name until the rename.

One residual risk is a part file from an older package version sharing the name with a server that honours ranges. The stitched result would pass the length check but fail the caller's hash comparison. Because the part was renamed away, the following attempt starts clean, so that case cannot loop forever.

The comments need updating to match. The file header should describe the part file, resuming and moving into place. The method summary should say the same. The loop comment should say that the counts include bytes kept from an earlier attempt and that `total`, rather than `ContentLength`, is -1 when the length is unknown. The return comment should say the part file stays after a short download. `GetUpdateFile`, the hash helper and `GetRelativePath` keep their behaviour.

Tests should pin down several cases. A resumed download appends to the existing part and reports progress from the offset. A 200 answer to a ranged request starts over without duplicating bytes. A 416 answer leads to a clean full download. A non-HTTP URL ignores any part file. A short download returns false, leaves `file` untouched and keeps the part. A successful download replaces an existing `file` and removes the part.

@@ -1,8 +1,9 @@
 /*
  * Helpers for updating files. GetUpdateFile compares local files with the server's map of relative
  * path to Base64 MD5, which GetHashBase64String computes, and reports the files to fetch.
- * DownloadFile streams a URL to disk and reports progress. GetRelativePath turns full paths into
- * keys of that map.
+ * DownloadFile streams a URL into a ".part" file next to the target, resumes it after an
+ * interruption and moves it into place once complete, reporting progress. GetRelativePath turns
+ * full paths into keys of that map.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public static class UpdateEx
     {
+        /// <summary>
+        /// 下载中的临时文件后缀
+        /// </summary>
+        private const string PartSuffix = ".part";
+
         /// <summary>
         /// 与服务端的 相对路径 -> 哈希 比较：本地缺失或不同的文件值为 null，读不了的文件值为错误信息
         /// </summary>
@@ -59,28 +65,76 @@
         }
 
         /// <summary>
-        /// 下载文件，progress(已收, 总数, 百分比)；收到的字节数与总数相符时返回 true
+        /// 下载文件，progress(已收, 总数, 百分比)；收到的字节数与总数相符时返回 true。
+        /// 先写入 file + ".part"，完整后才替换 file；上次中断留下的 .part 会从断点续传
         /// </summary>
         public static bool DownloadFile(string url, string file, Action<long, long, int> progress)
         {
-            using (var response = WebRequest.Create(url).GetResponse())
+            var part = file + PartSuffix;
+            // Bytes already on disk from an interrupted attempt are not requested again.
+            var offset = File.Exists(part) ? new FileInfo(part).Length : 0;
+            bool complete;
+            using (var response = OpenResponse(url, ref offset))
             using (var input = response.GetResponseStream())
-            using (var output = File.Create(file))
+            using (var output = offset > 0 ? new FileStream(part, FileMode.Append, FileAccess.Write) : File.Create(part))
             {
-                long total = response.ContentLength, received = 0;
+                // For a resumed download ContentLength counts only the remaining bytes.
+                long length = response.ContentLength;
+                long total = length < 0 ? -1 : offset + length, received = offset;
                 var buffer = new byte[81920];
                 int read;
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     output.Write(buffer, 0, read);
                     received += read;
-                    // For example, 40960 of 81920 bytes gives 50. When the server sends no length,
-                    // ContentLength is -1 and the percentage stays 0.
+                    // For example, 40960 of 81920 bytes gives 50, counting bytes kept from an earlier
+                    // attempt. When the server sends no length, total is -1 and the percentage stays 0.
                     progress?.Invoke(received, total, total > 0 ? (int)(received * 100 / total) : 0);
                 }
                 // An unknown length always counts as complete. With a known length, a short
-                // download returns false.
-                return total < 0 || received == total;
+                // download returns false and the part file stays for the next attempt.
+                complete = total < 0 || received == total;
+            }
+            if (complete)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                File.Move(part, file);
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// 打开下载请求；offset > 0 时只请求其后的字节，服务端不支持时 offset 归零从头下载
+        /// </summary>
+        private static WebResponse OpenResponse(string url, ref long offset)
+        {
+            var request = WebRequest.Create(url);
+            var http = offset > 0 ? request as HttpWebRequest : null;
+            if (http == null)
+            {
+                offset = 0;
+                return request.GetResponse();
+            }
+            http.AddRange(offset);
+            try
+            {
+                var response = (HttpWebResponse)http.GetResponse();
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The server ignored the range and sends the whole file.
+                    offset = 0;
+                }
+                return response;
+            }
+            catch (WebException exc) when ((exc.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The part file is as long as or longer than what the server has now; start over.
+                exc.Response.Close();
+                offset = 0;
+                return WebRequest.Create(url).GetResponse();
             }
         }
 
